Predicates in node paths give wrong answers in several forms. `item[@id]` only finds an item whose id is empty, `item[@id=""]` throws, and `item[@id = 'x']` never matches x because of the spaces. When the first step is tested against the current node itself, a node without children passes whatever its predicate says, and `last()-1` passes although nothing precedes the node.

A bare attribute name should accept any value, quoting and spacing should not matter, and the current node should have to satisfy its predicate. A node with no attribute list simply has no attributes. `HasAttribute` with a key and value should keep comparing the value exactly.

The trouble sits in how `ResolvePath` handles the bracketed part of a step, which it holds in `attr`. There are three separate causes: the attribute form cannot say "present with any value", the quote stripping works on raw indexes into `attr`, and the whole predicate block is entered only when `firstChild` is not null. Each yields a wrong result without any sign that the path was misread, except for the one case that throws.

I start with the bare name. For `@id` there is no '=', so `key` becomes `id` and `val` stays the empty string. `HasAttribute` then requires `attr.GetValue() == val`. With a child `item` whose id is `7`, the present lines compare `7` with the empty string, get false, and move on to the next sibling. The only child that `item[@id]` can find is one whose id is empty, close to the opposite of what someone writing that path wants.

The empty string cannot carry both meanings, because `@id=""` legitimately asks for an empty value. So the parsing has to remember whether an '=' was there. I keep that as a boolean, `anyValue`, set only in the branch without '='. With it, the same child with id `7` matches `item[@id]`, while `item[@id=]` still asks for an empty value as it does now.

I considered letting a null value mean "any" in `HasAttribute` itself. That needs less code, but the method is public, and a caller passing null today gets a plain comparison with null. Changing that quietly is worse than one more private method. So `HasAttribute` keeps its signature and its exact comparison and delegates to `MatchesAttribute` with `anyValue` false, and only the path code passes true. The prefix handling for keys such as `p:id` lives in the shared body, so the presence test respects prefixes too.

Next, the quotes. For `@id=""` the text has length 6, `pos` becomes 4 after the '=' and `np` is 5. The last character is a double quote, so the first loop advances `pos` while it sees that character: index 4, index 5, and then it reads `attr[6]`, which is past the end and throws an `IndexOutOfRangeException`. Any value made up only of one repeated quote character does the same, because nothing bounds the loop.

Spacing fails more quietly. In `@id = 'x'` the '=' is at index 4, so `pos` is 5 and points at a space. The leading quote is never stripped since the loop only looks at that space, while the trailing one is. The slice is a space, a quote and an x, and after trimming `val` is `'x`. No attribute with value `x` equals that, so the step finds nothing.

Both come from stripping before trimming and from using positions in the whole predicate. I take the text after the '=' as its own string, trim it first, and then move a start and an end index toward each other with each loop bounded by the other. For `""` the start reaches 2, the end stays 2, and the result is empty. For the spaced example the trimmed text is `'x'`, the indexes become 1 and 2, and the result is `x`.

Calling `Trim` with quote characters would be shorter, but it would strip mixed quotes and would also strip a leading quote that has no partner at the end. The present rule is that the last character decides which quote is removed, that a run of it goes from either end, and that the inner text is trimmed afterwards. I keep all of that, so `@id="x"` still gives `x` and a value quoted in single quotes can still contain double quotes at its edges. This goes into a small static helper, since the attribute branch is already long.

The third cause is the entry condition. With `checkRoot` true the candidate is the node itself, so whether it has children is irrelevant to its predicate. Yet with `firstChild` null the block is skipped, and because the alternative branch applies only when `checkRoot` is false, nothing else tests the predicate. A childless `item` with id `7` therefore passes `item[@id='9']`. I let the block run when `checkRoot` is set or when there are children. For a child search on a childless node nothing changes: it still falls through to the plain walk, which has nothing to visit.

Opening the block to childless nodes means its other forms need a look. The position form rejects `pos2 > childCount`, and for a childless node that would turn `item[1]` into a failure even though the node is the first and only candidate. The child count is simply the wrong bound there, so I apply it only when the children are searched. The split on `checkRoot` right after it should already refuse any own-node position other than 1; that is worth confirming with a test of `item[2]`.

The `last()` form has a related gap. Its walk starts from `lastChild` and counts matching children, even when the candidate is the node itself, so its outcome says nothing about that node. With one candidate, `last()` holds and `last()-1` asks for something before it that does not exist. I return null when `checkRoot` is set and `remove` is not 0. That affects nodes with children as well, and it agrees with how a position of 2 ought to behave on the same step.

There is one side effect to guard. Attribute tests now reach childless nodes that used to skip them, and other code in the program already allows for `Attributes` being null. Without care, such a node would go from passing wrongly to throwing. Treating a missing list as "no such attribute" in the shared body gives the sensible answer for the path search, and for a direct `HasAttribute` call as well, where the loop would otherwise fail on `Attributes.nU()`.

The visible consequence is that some lookups which return a node today will return null. A path that tests a childless starting node with a mismatching or unrecognised predicate stops succeeding. Callers that pass `checkRoot` as true probably rely on the name test far more than on predicates, but they still have to be checked for paths that only worked because the predicate was ignored. In the other direction, `item[@id]` may now stop at an earlier sibling than before, if an item with a non-empty id precedes one whose id is empty.

A test should pin `[@id]` against attributes with value `7`, with an empty value and absent, then `[@id=""]`, `[@id='']` and the spaced form, and `HasAttribute("id", "")` staying false for value `7`. For the own-node step it should use a childless node and one with children, and check a matching and a mismatching attribute, positions 1 and 2, `last()` and `last()-1`. I also put the supported predicate forms into the documentation of `SelectNode`, since the difference between a bare name and an empty value is easy to get wrong from outside.

@@ -282,6 +282,11 @@
     ///
     /// <summary>Finds a child of the current node matching the
     /// given XPath expression argument.</summary>
+    /// <remarks>
+    /// A step may end in one predicate: [n] takes the nth match, [@name] requires the attribute
+    /// whatever its value, [@name="value"] also compares the value, and [last()] or [last()-n]
+    /// counts back from the last match.
+    /// </remarks>
     /// <param name="xpath">the XPath expression argument that represents the node</param>
     /// <returns>the XPath result or null</returns>
     ///
@@ -302,7 +307,8 @@
     ///
     /// <summary>Finds the matching child of the current node with given XPath</summary>
     /// <param name="xpath">the XPath expression argument that represents the node</param>
-    /// <param name="checkRoot">to match the first step against the current node itself</param>
+    /// <param name="checkRoot">to match the first step, with any predicate it carries, against
+    /// the current node itself</param>
     /// <returns>the XPath result or null</returns>
     ///
     public XPathNode ResolvePath(StringTokenizer xpath, bool checkRoot) {
@@ -348,14 +354,16 @@
                 return null;
             }
 
-            if (attr.Length > 0 && firstChild != null) {
+            // With checkRoot this node is the candidate, so its predicate counts even when it has
+            // no children; otherwise a node without children has nothing to test.
+            if (attr.Length > 0 && (checkRoot || firstChild != null)) {
                 // IsNumber is true for an empty string and ToNumber then yields 0, which the range
                 // check below rejects.
                 if (IsNumber(attr)) {
                     int pos2 = ToNumber(attr);
-                    // The bound uses the total child count, not the count of children with this
-                    // name, so an index can pass here and still find no match.
-                    if (pos2 < 1 || pos2 > childCount) {
+                    // Among children the bound is the total count, not the count with this name,
+                    // so an index can pass here and still find no match.
+                    if (pos2 < 1 || (!checkRoot && pos2 > childCount)) {
                         return null;
                     }
                     if (!checkRoot)
@@ -385,33 +393,23 @@
                 } else if (attr.StartsWith("@")) {
                     string key = "";
                     string val = "";
+                    // "@id" alone only asks for the attribute to be present, while "@id=" and
+                    // @id="" ask for an empty value.
+                    bool anyValue = false;
 
                     // The '=' must come after the name, since it is searched from index 1 and must
-                    // lie beyond it; "@id" alone leaves val empty.
+                    // lie beyond it.
                     if ((pos = attr.IndexOf("=", 1)) > 1) {
                         key = AttributeNameMatcher.o(attr, 1, pos).Trim();
-                        pos++;
-
-                        np = attr.Length - 1;
-                        char ch = attr[np];
-                        // Moves pos forward past a run of the closing quote character and np back
-                        // past it at the end; for @id="x" (length 7) pos goes from 4 to 5 and np
-                        // from 6 to 5, so only the x lies between them.
-                        if (ch == '"' || ch == '\'') {
-                            while (attr[pos] == ch) pos++;
-                        }
-                        ch = attr[np];
-                        if (ch == '"' || ch == '\'') {
-                            while (attr[np] == ch) np--;
-                        }
-                        val = AttributeNameMatcher.o(attr, pos, np + 1).Trim();
+                        val = UnquoteValue(AttributeNameMatcher.o(attr, pos + 1, attr.Length));
                     } else {
                         key = AttributeNameMatcher.rm(attr, 1).Trim();
+                        anyValue = true;
                     }
 
                     if (checkRoot)
                     {
-                        if (!HasAttribute(key, val))
+                        if (!MatchesAttribute(key, val, anyValue))
                         {
                             return null;
                         }
@@ -421,7 +419,7 @@
                         node = firstChild;
                         while (node != null)
                         {
-                            if (node.MatchesName(name) && node.HasAttribute(key, val)) break;
+                            if (node.MatchesName(name) && node.MatchesAttribute(key, val, anyValue)) break;
                             node = node.next;
                         }
                     }
@@ -438,6 +436,10 @@
                             return null;
                         }
                     }
+                    // This node is the only candidate for a root check, so nothing precedes it.
+                    if (checkRoot && remove != 0) {
+                        return null;
+                    }
                     node = lastChild;
                     while (node != null) {
                         if (node.MatchesName(name)) {
@@ -523,6 +525,28 @@
        return ret;
     }
 
+    /// <summary>
+    /// Trims a predicate value and, when it ends in a quote character, strips the run of that
+    /// character from both ends: "x" in quotes gives x, and a value of quotes only gives an empty
+    /// string.
+    /// </summary>
+    private static string UnquoteValue(string raw) {
+        string val = raw.Trim();
+        int start = 0;
+        int end = val.Length;
+
+        if (end > 0) {
+            char ch = val[end - 1];
+            // Each loop is bounded by the other index, so the two never cross.
+            if (ch == '"' || ch == '\'') {
+                while (start < end && val[start] == ch) start++;
+                while (end > start && val[end - 1] == ch) end--;
+            }
+        }
+
+        return val.Substring(start, end - start).Trim();
+    }
+
     ///
     /// <summary>Checks if the node has an attribute with the given name (as key)
     /// and value</summary>
@@ -531,6 +555,17 @@
     /// <returns>true if the node has an attribute by that name, false otherwise</returns>
     ///
     public bool HasAttribute(string key, string val) {
+        return MatchesAttribute(key, val, false);
+    }
+
+    /// <summary>
+    /// Looks for an attribute named key; val is compared only when anyValue is false.
+    /// </summary>
+    private bool MatchesAttribute(string key, string val, bool anyValue) {
+        if (Attributes == null) {
+            return false;
+        }
+
         // A "p:name" key limits matches to attributes with prefix p; without a prefix every
         // attribute is considered.
         string ns = "";
@@ -546,10 +581,10 @@
 
             if (ns.Length > 0 && attr.GetPrefix() != ns)
                 continue;
-            // Compares with string equality, so a key given without a value matches only an
-            // attribute whose value equals the empty string.
+            // Compares with string equality, so an empty val matches only an attribute whose
+            // value is the empty string, unless any value will do.
             if (attr.GetName() == key &&
-                attr.GetValue() == val)
+                (anyValue || attr.GetValue() == val))
                         return true;
         }
         return false;
